The test centre can ask whether a test result of a given severity is ignored for a package, but this class offers no way to start or stop ignoring it. Each caller has to build or find the record itself, and nothing here keeps the same combination from being stored twice. Once that happens, removing one record leaves the result hidden. We want to suppress a package, test and severity without piling up duplicates, getting the record back, and to lift that suppression completely, learning whether there was anything to lift. Existing checks must answer as they do today.

The class describes a record that makes the UI ignore a test result for one package, and the static code in it only answers a question. Both versions of the check build a criterion on PkgRowID_, TestID and SupressionSeverity, call FindObject, and return whether something came back. That covers reading. The class comment also says a user can create a supression for a failing test such as ICE-20, and for that step these lines give no help beyond the plain persistent properties.

The gap matters because of how the check is phrased. FindObject returns one matching object, and the comparison with null discards everything else, so one row and three rows look identical to a caller. A caller that creates a record without looking first gets no signal that it has made a duplicate. The trouble only appears later, when somebody wants the warning back: deleting the single object that a lookup returns leaves any other matching row in place, and the check still says the result is suppressed.

Take a package with RowID 12, a test with Oid 20 and a severity whose integer value is 2, stored twice. With the present lines the check finds one of the two rows and returns true. If the caller deletes the object it found, the second row still satisfies all three comparisons, so the next check returns true again. From the user's side the result stays hidden even though the suppression was just removed.

I therefore want two operations beside the check. Suppress looks for an existing row for the combination and returns it if there is one; otherwise it creates the object, fills the three properties, saves it and returns it. Unsuppress loads every row that matches, deletes them together and reports whether there were any. With the two rows above, Unsuppress returns true, both rows go, and the check then returns false. A second Unsuppress finds an empty list and returns false.

The three operations must agree on what a match is. The criterion is already written out twice, differing only in where the package and test keys come from, and two more copies would make it easy for one to drift. I move it into a private helper, GetCriteria, that takes the two keys and the severity. The property names and the cast of the severity to int stay as they are, so both checks ask the store the same question as before.

The helper takes the keys as object rather than int. One caller passes packageId.RowID and testId.Oid, the other passes raw ids, and BinaryOperator accepts an object value, so the helper need not insist on a particular key type. The RowID is probably an int, since the raw-key check treats it as one, but nothing in the helper has to depend on that. The existing comment that null arguments throw before any query runs also stays true, because the keys are still read before FindObject is called.

I considered a uniqueness rule on the table instead. It would stop duplicates at the source, but it touches the stored schema and could fail against databases that already contain duplicates. It also would not give callers a way to lift a suppression. Looking before creating and clearing every match when removing works with whatever data is already there. Two users suppressing the same combination at the same instant can still produce two rows, and Unsuppress copes with that because it never assumes a single match.

The session needs some care. Suppress assigns the package and test directly to the new object, so they have to belong to the session that is passed in; XPO does not allow objects of different sessions to be mixed. I state that in the comment instead of reloading them by key, because the caller normally has them from the same session already. For the same reason I offer these operations only for loaded objects and not for raw ids, where a missing package or test would need a policy of its own.

A unit of work behaves differently from a plain session. Save and Delete on a plain session reach the database immediately, while in a unit of work they wait for the commit. The lookup queries the database, so two Suppress calls for the same combination before a commit can both find nothing. I accept that and write it into the comment; the check has the same property today, since it goes through the same FindObject call.

Severity remains part of the key. The property comment says that suppressing a warning does not hide an error from the same test, and the new operations have to respect that in both directions. Lifting the suppression for the value 2 must leave a row for the same package and test with the value 3 alone, and the shared criterion ensures it. I extend that comment so a reader knows that each severity is lifted separately.

The class comment also says that work request managers may not supress errors or warnings. The new operations take no user, so they cannot decide who is asking, and I do not want to invent a role lookup inside a persistent object. That decision remains with the calling code, and the comment on Suppress says so. Whether every screen that will use it already applies the rule still has to be checked when it is wired up.

Tests should pin down the cycle against an in-memory store: the check returns false, Suppress makes it true, a second Suppress returns the same record and leaves one row, and Unsuppress returns true and makes the check false. A further case should insert two identical rows by hand and show that one Unsuppress clears both. Another should suppress two severities, lift one and confirm that the other still holds. Both versions of the check should be asserted in each case, since they now share the criterion.

@@ -12,6 +12,8 @@
     /// package.  This is used by the UI to ignore test result errors/warnings.  For example if a package
     /// ran the ICE-20 test, which always fails, the result of that test could be ignored by the user who could
     /// then create a supression for ICE-20 on that package.
+    /// 
+    /// Use <see cref="Suppress"/> to start ignoring a result and <see cref="Unsuppress"/> to show it again.
     /// 
     /// Note that work request managers are not allowed to supress errors of warnings nor are they allowed
     /// to fix errors or warnings that have been supressed.
@@ -29,6 +31,20 @@
         private Severity fSupressionSeverity;
 
         /// <summary>
+        /// Builds the criteria that identify one Package/Test/Severity combination
+        /// </summary>
+        /// <param name="packageKey">Key of the package</param>
+        /// <param name="testKey">Key of the test</param>
+        /// <param name="severity">Severity to match</param>
+        /// <returns>Criteria matching every supression of the combination</returns>
+        private static CriteriaOperator GetCriteria(object packageKey, object testKey, Severity severity)
+        {
+            return new BinaryOperator("PkgRowID_", packageKey) &
+                new BinaryOperator("TestID", testKey) &
+                new BinaryOperator("SupressionSeverity", (int)severity);
+        }
+
+        /// <summary>
         /// Checks to see if a particular Test/Severity combination has been
         /// supressed on a given Source package
         /// </summary>
@@ -41,9 +57,7 @@
         {
             // Compares the stored key columns with the package RowID and test Oid. Both arguments
             // must be non-null, or dereferencing them throws before any query runs.
-            return session.FindObject<ASTestSupression>(new BinaryOperator("PkgRowID_", packageId.RowID) &
-                new BinaryOperator("TestID", testId.Oid) &
-                new BinaryOperator("SupressionSeverity", (int)severity)) != null;
+            return session.FindObject<ASTestSupression>(GetCriteria(packageId.RowID, testId.Oid, severity)) != null;
         }
         
         /// <summary>
@@ -59,9 +73,50 @@
         {
             // Overload for callers that already hold raw keys, which skips loading the package and
             // test objects. Ids that match no row simply return false.
-            return session.FindObject<ASTestSupression>(new BinaryOperator("PkgRowID_", packageId) &
-                new BinaryOperator("TestID", testId) &
-                new BinaryOperator("SupressionSeverity", (int)severity)) != null;
+            return session.FindObject<ASTestSupression>(GetCriteria(packageId, testId, severity)) != null;
+        }
+
+        /// <summary>
+        /// Supresses a particular Test/Severity combination on a given Source package. If the
+        /// combination is already supressed, the existing supression is returned.
+        /// 
+        /// The caller decides whether the current user is allowed to supress results. In a unit of
+        /// work, supressions that are not committed yet are not found.
+        /// </summary>
+        /// <param name="session">XPO Session object that the package and test belong to</param>
+        /// <param name="packageId">Package to supress the result on</param>
+        /// <param name="testId">Test to supress</param>
+        /// <param name="severity">Severity to supress</param>
+        /// <returns>The existing or newly saved supression</returns>
+        public static ASTestSupression Suppress(Session session, ASCMPackage packageId, ASTest testId, Severity severity)
+        {
+            ASTestSupression supression = session.FindObject<ASTestSupression>(GetCriteria(packageId.RowID, testId.Oid, severity));
+            if (supression == null)
+            {
+                supression = new ASTestSupression(session);
+                supression.PkgRowID_ = packageId;
+                supression.TestID = testId;
+                supression.SupressionSeverity = severity;
+                supression.Save();
+            }
+            return supression;
+        }
+
+        /// <summary>
+        /// Removes every supression of a particular Test/Severity combination on a given Source package
+        /// </summary>
+        /// <param name="session">XPO Session object for persisting this object</param>
+        /// <param name="packageId">Package to show the result on again</param>
+        /// <param name="testId">Test to show again</param>
+        /// <param name="severity">Severity to show again</param>
+        /// <returns>If there was a supression to remove</returns>
+        public static bool Unsuppress(Session session, ASCMPackage packageId, ASTest testId, Severity severity)
+        {
+            // The same combination may have been stored more than once, so all matches are deleted.
+            // One remaining row would keep the result hidden.
+            var supressions = new XPCollection<ASTestSupression>(session, GetCriteria(packageId.RowID, testId.Oid, severity)).ToList();
+            session.Delete(supressions);
+            return supressions.Count > 0;
         }
 
         #region Constructors
@@ -106,7 +161,7 @@
 
         /// <summary>
         /// Suppression is per severity. Suppressing a warning for a test does not hide an error
-        /// from the same test.
+        /// from the same test, and each severity has to be unsuppressed separately.
         /// </summary>
         public Severity SupressionSeverity
         {
